The exposure and ISO labels are checked only for the Stars preset. After the switch to Moon, the test checks the camera values but not what the screen shows. The exposure formatting is also pinned on just a few odd values. Preset labels and common exposures should be covered too.

The astrophoto test taps Stars and checks both the camera values (ISO 200, 200000000 ns) and the two labels, "200" and "1/5s". It then switches to Moon with SetSelectedMode and checks only camera.Iso and camera.Exposure. The labels are never checked there. If the labels updated on a tap but not on SetSelectedMode, the test would still pass. That is the gap I want to close in that test.

The Moon preset gives ISO 100 and 100000000 ns, which is 0.1 s. The label style is already fixed by Stars: 0.2 s shows as "1/5s". So Moon's labels should read "100" and "1/10s". I check both in one Assert.Equal over a pair of strings, the same way the file already groups values. That keeps the new check to a single line plus a comment saying where the numbers come from.

The second gap is in PhotoViewUtils.FormatExposure. It is checked directly on 0.004, 2.4 and 0, and indirectly through the list that ChooseExposureValues returns. The values the presets themselves produce, 0.2 and 0.1, are never passed to it directly. A small xUnit Theory with InlineData rows fits here. Putting more elements into the existing array assertion would make that check harder to read. The rows are:
- 1 gives "1"
- 0.5 gives "1/2"
- 0.2 gives "1/5"
- 0.1 gives "1/10"

Each expected string is already implied by the ChooseExposureValues list or by the Stars label. So the Theory pins behaviour the file already expects; it adds no new guesses. Xunit is already imported, so Theory and InlineData need no new using.

For edge cases, 0.1f is not exact in binary, so 1 / 0.1f lands near 10 rather than on it. The formatter must round to give "1/10", just as FormatIso rounds 99.6 to "100". The Theory pins that rounding. Nothing else in the file changes, and no existing assertion is loosened.

@@ -46,6 +46,8 @@
             view.GetComponentInChildren<PhotoModeControl>().SetSelectedMode(PhotoModeControl.Mode.Moon, false);
             // The Moon preset gives ISO 100 and 100000000 ns, that is 0.1 s.
             Assert.Equal(new object[] { 100, 100000000L }, new object[] { camera.Iso, camera.Exposure });
+            // The labels follow the preset as well: ISO 100, and 0.1 s shown as 1/10s.
+            Assert.Equal(new[] { "100", "1/10s" }, new[] { Child<SpriteText>(view, "IsoValue").Text, Child<SpriteText>(view, "ExpValue").Text });
 
             var capture = Child<Button>(view, "CaptureButton");
             capture.OnButtonClick(capture);
@@ -98,6 +100,18 @@
             // null list gives null, not an index.
             Assert.Equal(1, PhotoViewUtils.FindIndexForNearest(150, new float[] { 50, 100, 200 }));
             Assert.Null(PhotoViewUtils.FindIndexForNearest(150, null));
+        }
+
+        // The exposures the presets and the ruler use are shown as whole seconds or as 1/n,
+        // with n rounded, so 0.1 s, which is not exact as a float, still gives 1/10.
+        [Theory]
+        [InlineData(1f, "1")]
+        [InlineData(0.5f, "1/2")]
+        [InlineData(0.2f, "1/5")]
+        [InlineData(0.1f, "1/10")]
+        public void CommonExposuresAreFormatted(float seconds, string expected)
+        {
+            Assert.Equal(expected, PhotoViewUtils.FormatExposure(seconds));
         }
 
         // The spotter's arrow turns with the compass heading the sensors give.
